Recalculating product opening balances can post figures that do not match the stock left after duplicate batches are trimmed. The posted date may come from a batch that was just removed. If a batch has several opening rows for the year, trimming can delete every batch of the product and still post the leftover amount of a deleted one. Trimming should always leave a product at least one batch with an opening. The posted amount and date should describe the openings that remain, so the Opening Stock account agrees with the batches. Products without surplus batches should post as they do today.

The recalculation works in two passes over pBatch, a list built before anything is removed. Each item carries a summed Opening and the latest OpeningDate for one product. The first pass trims surplus batches and stores the amounts it took away in removedOpening. The second pass subtracts those amounts from item.Opening and posts the result. The amount is therefore corrected after trimming, but nothing else in the item is.

The date is the plain half of the problem. The posting call passes item.OpeningDate.Value, which is the maximum over all openings as they stood before trimming. If the batch holding that latest date is among those removed, the ledger gets a date that belongs to no remaining opening. The subtraction has no counterpart for the date, and it cannot have one, because a maximum cannot be undone by knowing which value was taken out.

Take a product with two unused batches under one number. The first read holds 100 dated 10 April and the second holds 100 dated 1 April. item.Opening is 200 and item.OpeningDate is 10 April. The loop removes the first batch, records 100 and stops, because count1 is 1 and openings.Count() - 1 is 1. The second pass posts 100, which is right, dated 10 April, which is wrong: the only opening left is dated 1 April.

The other half is the unit being counted. The loop walks ProductBatchOpening rows, yet what it removes is a ProductBatch. The stopping rule compares count1 with the number of rows less one. That protects the last row, not the last batch. The two agree only while every batch has exactly one opening row for the year, and nothing in these lines enforces that. Whether the database forbids a second row still has to be checked, but the code should not depend on it.

With several rows the result goes badly astray. Suppose batch A has rows of 100 and 50, batch B has one row of 150, none has moved, and the rows arrive as A's 100, B's 150, A's 50. The limit is 2. The loop removes A and records 100, then removes B and records 150, then breaks. The product's opening is 300, so the second pass posts 50. That 50 is A's second row, and A has just been removed. The product ends up with no batch that has an opening, while the account claims a value for one.

The same fault shows with a single batch holding two rows of 100 and 50 while the product's other batch has no opening this year. The row count passes the check for more than one opening, the first step removes the only batch with an opening, and 50 is posted. There was no surplus at all in that case.

Both faults come from describing the outcome by what was removed. I prefer to keep what remains. If the first pass hands over the opening rows that survive for each product it examined, the second pass can sum their amounts and take their latest date directly, and the two figures cannot drift apart. The alternative of adding a second dictionary for dates would still need the surviving rows to work out the new maximum, so it would be the same information in a more awkward form.

For the counting, I group the rows by BatchId and let the number of groups less one be the surplus. Each group is judged once, as a batch: if surplus is left and the batch has no ledger entry this year other than opening-balance vouchers, it goes; otherwise all its rows join the remaining list. This moves into a private method, RemoveSurplusOpeningBatches, since the logic now has a clear input and output and the main loop is already deeply nested. The usage test itself stays the same, including its restriction to the current year. Whether movements in other years should also protect a batch is a separate question that I leave alone.

Under the new lines the first example gives a remaining list with one row, 100 dated 1 April, and that is what gets posted. In the second, there are two groups, so the surplus is 1. A is removed with both its rows, the surplus falls to 0, and B is kept with its 150. The posting is 150 with B's date. In the single-batch case the surplus is 0 from the start, nothing is removed, and 150 is posted.

GroupBy in memory keeps groups in the order in which their keys first appear, so for products with one row per batch the batches are visited in the order the rows are read, as before. The amount posted for them is also the same as the subtraction gave; only the date can differ. I also turn the openings query into a list before removing anything. The loop no longer runs other queries while that reader is open, and the row count no longer goes back to the database at each step.

One edge needs care. The remaining openings may have no date while a removed one did. Taking the null as it stands would skip the posting, because the call sits behind a HasValue check, and the ledger would probably keep the amount from before the trimming. Today such a product does get its update. So I fall back to item.OpeningDate when the remaining rows have none. The comment above that check then stays true: only a product whose openings all lack a date is left out.

Products that never reach the trimming, or that have a single opening row, get no entry in the dictionary. For them the second pass uses item.Opening and item.OpeningDate exactly as it does now. totalOpening continues to add up whatever opening is posted or skipped, and the single save at the end still carries everything together. ReUpdateOpeningBalance keeps its signature, and the many controls and forms that construct ProductOperationsBAL with a user, business and year are unaffected.

Removing a batch probably also takes its opening rows with it through the relationship between the two tables. The present code already relies on that, since it removes only the batch. I read nothing from a removed group afterwards, so, apart from the fallback to item.OpeningDate, the values used for the posting of a trimmed product come only from rows that stay.

A test should pin down the date first: two unused duplicates where the batch read first has the later date, expecting the surviving batch's date on the ledger. Next come the three-row case, expecting exactly one batch left and its full amount posted, and the single batch with two rows, expecting no removal and the sum of both. A batch with a sale this year must survive whatever its position. Finally, a dated batch removed beside an undated survivor should still be posted, with the survivor's amount and the earlier known date.

@@ -2,8 +2,8 @@
  * Recomputes the opening-stock value of each active product for the current business and year from
  * its batch openings, and posts it to the account ledger. A first pass trims duplicates. It
  * removes surplus batches that share one batch number and have no non-opening movements, plus
- * surplus opening ledger rows, and records the removed amounts per product. A second pass deducts
- * those amounts from each product's summed opening and hands the result to
+ * surplus opening ledger rows, and keeps the opening rows that remain for each product it checked.
+ * A second pass takes the amount and the date from those rows and hands them to
  * AddUpdateProductOpeningBalanceToAccountLedger. Everything is saved in one call at the end,
  * inside the data-entity scope.
  */
@@ -48,7 +48,8 @@
                              {
                                  // Per product, amounts are summed and the latest date kept:
                                  // openings of 100 and 50 give Opening 150 with the later of the
-                                 // two dates.
+                                 // two dates. Both figures describe the openings as they stand
+                                 // before the trimming below.
                                  s.Key.ProductId,
                                  s.Key.ProductName,
                                  OpeningDate = s.Max(x => x.OpeningDate),
@@ -61,10 +62,10 @@
                     var accountId = DataEntity.Accounts.FirstOrDefault(w => w.SystemDefinedId == (int)SystemDefinedAccounts.OpeningStockAC && w.BusinessId == BusinessId).AccountId;
                     var productId = string.Empty;
                     decimal totalOpening = 0;
-                    // Keyed by product id as a string, this accumulates the amounts of removed
-                    // batches. The list was materialised before any removal, so the second pass
-                    // must deduct them itself.
-                    var removedOpening = new Dictionary<string, decimal>();
+                    // Keyed by product id as a string, this holds the openings left after trimming.
+                    // The list was materialised before any removal, so the second pass must take
+                    // the amount and the date of these products from here.
+                    var remainingOpenings = new Dictionary<string, List<ProductBatchOpening>>();
                     //ProductId,ProtductName,OpeningDate,Opening
                     foreach (var item in pBatch)
                     {
@@ -80,32 +81,12 @@
                             // same batch number.
                             if (len == 1)
                             {
-                                var openings = DataEntity.ProductBatchOpenings.Where(w => w.YearId == YearId && w.ProductBatch.ProductId == item.ProductId && w.ProductBatch.BatchNumber == batches.FirstOrDefault().BatchNumber);
-                                if (openings.Count() > 1)
+                                var openings = DataEntity.ProductBatchOpenings.Where(w => w.YearId == YearId && w.ProductBatch.ProductId == item.ProductId && w.ProductBatch.BatchNumber == batches.FirstOrDefault().BatchNumber).ToList();
+                                if (openings.Count > 1)
                                 {
-                                    var count1 = 0;
-                                    foreach (ProductBatchOpening btch in openings)
-                                    {
-                                        // A batch counts as unused when its only ledger entries
-                                        // this year are opening-balance vouchers.
-                                        if (!DataEntity.ProductLedgers.Where(w => w.YearId == YearId && w.BatchId == btch.BatchId && w.VoucherTypeId != (int)VoucherTypes.OpeningBalance).Any())
-                                        {
-                                            count1++;
-                                            var duplicateBatch = DataEntity.ProductBatches.Where(w => w.BatchId == btch.BatchId).SingleOrDefault();
-                                            if (duplicateBatch != null)
-                                            {
-                                                DataEntity.ProductBatches.Remove(duplicateBatch);
-                                                // Three unused openings of 100 each lead to two
-                                                // removals, so 200 is recorded here and the
-                                                // product's opening later becomes 300 - 200 = 100.
-                                                removedOpening[productId] = (removedOpening.ContainsKey(productId) ? removedOpening[productId] : 0) + btch.Amount;
-                                            }
-                                            // Ends the scan once every opening in the set but one has
-                                            // been counted as unused, so the loop never removes more
-                                            // than openings.Count() - 1 batches.
-                                            if (count1 >= openings.Count() - 1) break;
-                                        }
-                                    }
+                                    // Three unused batches of 100 each lead to two removals, so
+                                    // one opening of 100 remains and is posted later.
+                                    remainingOpenings[productId] = RemoveSurplusOpeningBatches(openings);
                                 }
                             }
                         }
@@ -137,15 +118,24 @@
                     var openingStockAC = DataEntity.Accounts.Where(w => w.SystemDefinedId == (int)SystemDefinedAccounts.OpeningStockAC && w.BusinessId == BusinessId).FirstOrDefault().AccountId;
                     foreach(var item in pBatch)
                     {
-                        // Subtracts the amounts of batches removed above from the opening summed
-                        // before removal.
-                        var opening = item.Opening - (removedOpening.ContainsKey(Convert.ToString(item.ProductId)) ? removedOpening[Convert.ToString(item.ProductId)] : 0);
+                        var opening = item.Opening;
+                        var openingDate = item.OpeningDate;
+                        List<ProductBatchOpening> remaining;
+                        if (remainingOpenings.TryGetValue(Convert.ToString(item.ProductId), out remaining))
+                        {
+                            // Amount and date both come from the openings that are still there, so
+                            // a removed batch leaves no trace in the posting.
+                            opening = remaining.Sum(r => r.Amount);
+                            // When none of the remaining openings has a date, the one known before
+                            // the trimming is used, so that the reduced amount is still posted.
+                            openingDate = remaining.Max(r => r.OpeningDate) ?? item.OpeningDate;
+                        }
                         totalOpening += opening;
                         // A product whose openings all lack a date gets no ledger update, though
                         // its amount still counts in the total.
-                        if (item.OpeningDate.HasValue)
+                        if (openingDate.HasValue)
                         {
-                            AddUpdateProductOpeningBalanceToAccountLedger(DataEntity, item.ProductId, item.ProductName, opening, item.OpeningDate.Value, openingStockAC);
+                            AddUpdateProductOpeningBalanceToAccountLedger(DataEntity, item.ProductId, item.ProductName, opening, openingDate.Value, openingStockAC);
                         }
                     }
                     
@@ -156,6 +146,39 @@
             }
         }
 
+        // Removes the unused batches behind the given openings of one product, always leaving at
+        // least one batch, and returns the openings of the batches that stay. The caller must hold
+        // the data-entity scope open and save the removals.
+        private List<ProductBatchOpening> RemoveSurplusOpeningBatches(List<ProductBatchOpening> openings)
+        {
+            var remaining = new List<ProductBatchOpening>();
+            // Batches are removed as a whole, so they are counted as batches: one with two opening
+            // rows for the year is still a single batch.
+            var openingsByBatch = openings.GroupBy(g => g.BatchId).ToList();
+            var surplus = openingsByBatch.Count - 1;
+            foreach (var batchOpenings in openingsByBatch)
+            {
+                var batchId = batchOpenings.Key;
+                // A batch counts as unused when its only ledger entries this year are
+                // opening-balance vouchers.
+                var isSurplus = surplus > 0
+                    && !DataEntity.ProductLedgers.Where(w => w.YearId == YearId && w.BatchId == batchId && w.VoucherTypeId != (int)VoucherTypes.OpeningBalance).Any();
+                var duplicateBatch = isSurplus
+                    ? DataEntity.ProductBatches.Where(w => w.BatchId == batchId).SingleOrDefault()
+                    : null;
+                if (duplicateBatch != null)
+                {
+                    DataEntity.ProductBatches.Remove(duplicateBatch);
+                    surplus--;
+                }
+                else
+                {
+                    remaining.AddRange(batchOpenings);
+                }
+            }
+            return remaining;
+        }
+
 
     }
 }
